Exported user settings can be lost for good. If the existing XML export cannot be read at start-up, the program carries on with an empty set of settings, and the next save writes that nearly empty set over the old file. A save that fails partway also leaves a cut-off XML file behind, which then cannot be read at the next start.

A failed save must leave the previous XML export as it was, and an export that could not be read must be kept in the same folder instead of being overwritten. Normal saves should produce the same three files as today.

The XML export file is the only copy of the settings that this class loads back, and two weak points in this class can destroy it. The constructor assigns `xmlElement` from `XElement.Load(documentPath)`. As the summary above it says, a missing or malformed file makes that call throw, the error is logged, and the empty root stays. Nothing remembers that this happened, so `save()` later calls `xmlElement.Save(documentPath)` exactly as if the tree had come from the file.

The second weak point is that same call in `save()`. `XElement.Save` with a file name creates the target afresh, so the old content is gone before the new content is complete. If writing then fails, because the disk is full or because a value holds a character that XML does not allow, the file on disk is empty or cut short. The failure is logged and swallowed, so the program goes on. The two faults feed each other: a broken save produces a malformed file, the next start falls back to the empty root, and the save after that overwrites whatever was still recoverable by hand.

Take a damaged export as the first example. The file holds many accounts but ends in the middle of a tag, and after start-up a single value is stored for an account called `acct1`. Today the save leaves a well-formed document with `acct1` alone, and the other accounts are gone. With the new lines the same save still leaves a document with `acct1` alone, but the damaged file sits beside it under a name such as `UserSettingsExports.unread-20240305141500123.xml`, byte for byte as it was, so somebody can repair it.

As the second example, take a good export on disk and a stored value of `a`, U+0001, `b`. Today `Save` opens the real file, which empties it, and then throws on the control character. With the new lines the exception comes while `UserSettingsExports.xml.new` is being written, the step that swaps the files is never reached, and the good export stays as it was. The save still fails and is still logged, because the value is still in the tree. Stripping such characters would alter what is stored, which is a separate decision, so I leave it alone.

For the write itself I use a second file in the same folder that takes the place of the first once it is complete. The alternative is to serialise to a string first and write that out. It would catch the bad character, but not a full disk or a process that dies during the write. Keeping the second file in `settingPath` puts both on one volume, which `File.Replace` needs. `File.Replace` also fails when there is no target, so the very first export takes the `File.Move` branch instead.

For the unread file I considered renaming it as soon as `Load` throws. That is the wrong moment. `Load` can also throw because another process holds a perfectly good file open, and a rename would probably fail for the same reason, leaving the later save free to overwrite it. Renaming at start-up would also move files about when nothing is ever saved. So the constructor only records success in `documentLoaded`, and the decision falls at the first write, where the danger is.

`File.Replace` takes a backup name, which fits this well. With `documentLoaded` true I pass null and the old file is simply replaced. With it false I pass the time-stamped name, and the old file is kept in the same step that installs the new one. If the step throws, `save()` logs it as it logs every other failure. The time stamp goes down to milliseconds, so a second damaged export does not displace one that was kept earlier.

Once a write succeeds, the file on disk comes from this tree, so `documentLoaded` becomes true and later saves keep no further copies. A file that is missing at start-up and still missing at the save gives no extra file either. If it has appeared in the meantime, written by something else, it is kept rather than overwritten, which is the safer outcome.

There are a few visible effects. The folder can now hold an unread copy, and after a failed write a partial `.new` file, which the next save overwrites. The swap needs the right to replace the file, so a program that holds the XML open may block a save that would have got through before; that ends up in the log, with the old file whole. The order in `save()` stays the same, with the XML first and then the text and HTML transforms, and a failed XML write still skips both. The comments on the folder, the constructor and `save()` need to say what is now true.

A test should pin down four cases: a first save into an empty folder, a normal load and save that leaves no extra file, a malformed file whose exact bytes survive under the unread name after a save, and a stored control character that leaves the earlier XML unchanged. The malformed case should save twice and still find only one kept copy. Since the folder is a static path under the application's base directory, such a test probably has to clean that folder itself.

@@ -20,7 +20,8 @@
     public class ExportSettings
     {
         /// <summary>
-        /// Shared folder for all three output files, created by the constructor if absent.
+        /// Shared folder for the three output files, the pending XML file and any export that could
+        /// not be read, created by the constructor if absent.
         /// </summary>
         private static string settingPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UserSettingsExports");
         /// <summary>
@@ -28,14 +29,26 @@
         /// </summary>
         private XElement xmlElement = new XElement("settings");
 
+        /// <summary>
+        /// True once the file at documentPath has been read into the tree or written from it. While
+        /// it is false, a file found there holds settings that the tree does not have.
+        /// </summary>
+        private bool documentLoaded = false;
+
         private string documentPath = System.IO.Path.Combine(settingPath, "UserSettingsExports.xml");
+        /// <summary>
+        /// Takes the XML while it is being written. It lies in the same folder as documentPath
+        /// because File.Replace needs both files on one volume.
+        /// </summary>
+        private string pendingPath = System.IO.Path.Combine(settingPath, "UserSettingsExports.xml.new");
         private string textPath = System.IO.Path.Combine(settingPath, "UserSettingsExports.txt");
         private string htmlPath = System.IO.Path.Combine(settingPath, "UserSettingsExports.html");
 
 
         /// <summary>
         /// If the file is missing or malformed, Load throws, the error is logged, and the empty
-        /// root is kept.
+        /// root is kept. documentLoaded then stays false, so that the next save() keeps the unread
+        /// file under another name instead of overwriting it.
         /// </summary>
         public ExportSettings()
         {
@@ -47,6 +60,7 @@
                 }
                 //load the existing document of exported settings
                 xmlElement = XElement.Load(documentPath);
+                documentLoaded = true;
                 //convert elements named after a user into user elements
                 foreach (XElement ele in xmlElement.Elements().ToList())
                 {
@@ -218,15 +232,43 @@
             //apply stylesheet to XML document
             xst.Transform(documentPath, htmlPath);
         }
-        /// <summary>
-        /// Any failure is logged and swallowed. A failed XML write skips both transforms, and a
-        /// failed text transform skips the HTML one.
+
+        /// <summary>
+        /// Writes the tree to pendingPath and puts that file in the place of documentPath only when
+        /// it is complete. An existing file that was never read is kept under a time-stamped name.
+        /// </summary>
+        private void writeDocument()
+        {
+            // Save throws partway when the disk is full or a value holds a character that XML does
+            // not allow. Only the pending file is cut short then.
+            xmlElement.Save(pendingPath);
+            if (System.IO.File.Exists(documentPath))
+            {
+                // With null as the backup name, File.Replace keeps no copy of the old file.
+                string unreadPath = null;
+                if (!documentLoaded)
+                {
+                    string stamp = DateTime.Now.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+                    unreadPath = System.IO.Path.Combine(settingPath, "UserSettingsExports.unread-" + stamp + ".xml");
+                }
+                System.IO.File.Replace(pendingPath, documentPath, unreadPath);
+            }
+            else
+            {
+                // File.Replace fails without a target, as on the first export.
+                System.IO.File.Move(pendingPath, documentPath);
+            }
+            documentLoaded = true;
+        }
+        /// <summary>
+        /// Any failure is logged and swallowed. A failed XML write leaves the previous XML file as
+        /// it was and skips both transforms, and a failed text transform skips the HTML one.
         /// </summary>
         public void save()
         {
             try
             {
-                xmlElement.Save(documentPath);
+                writeDocument();
                 //transform the XML doc to Text flat doc
                 transformToText();
                 transformToHtml();
